Panning the number line has no end. A drag can carry the origin any distance, and a quick flick glides on for ten times the last step, so the useful part of the line is easily lost with nothing to stop it. I want an optional allowed range for the origin, adjustable in the inspector and from code while the scene runs. Drags and glides should both respect it, and a glide that meets an end should settle there without a sudden change of pace. An origin already outside must not jump. With the option off, panning stays as it is.

During a drag, the new origin is the starting origin plus the world x offset of the pointer, and that value goes straight to SetOriginPosition. Nothing compares it with any range. When the drag ends, the glide distance is deltaIntertia times ten, and the duration is half the absolute step with a floor of 0.5 s. That goes to the coroutine equally unchecked, so each of the two paths can carry the origin as far as the user pushes it.

The glide is the worse of the two. A last step of 3 sends the line 30 units further over 1.5 s, and a few flicks in the same direction add up quickly. The only existing switches are isLocked, which stops panning altogether, and inertiaEnabled, which removes the glide but leaves the drag unbounded. Neither expresses "pan freely, but only within this stretch".

So I add a limitOrigin flag beside those two switches, with minOrigin and maxOrigin as the ends of the range in the same world units as the origin. The flag is off by default, and both paths consult the range only when it is on. The zoom controller sets isLocked to true and back to false on this class, and that field keeps its name, type and meaning.

Placing the check in the drag and release handlers is deliberate. Wrapping every write in a clamp, including the callback the animation uses, would also keep the glide inside, but the line would run into the end at speed and then sit there while the rest of the animation plays out invisibly. Working out the shorter glide at release lets the easing finish exactly on the limit.

Shortening only the distance would be wrong too. The eased motion starts at a speed proportional to distance divided by duration, so 2 units stretched over the time meant for 30 would look as if the line hits glue the moment the finger lifts. I therefore scale the duration by the same ratio as the distance. That can take it below the usual 0.5 s floor, which is intended: the floor suits a full glide, and a cut one has less way to go.

Take an upper end of 10 and an origin of 8 at release. With a last step of 0.4, the present code glides 4 units over 0.5 s and stops at 12. With the range on, the target becomes 10, the distance 2 and the duration 0.25 s, so distance over duration is 8 in both cases. With a last step of 3, today's glide goes to 38 in 1.5 s; the limited one covers 2 units in 0.1 s. For the drag itself, a starting origin of 2 and a pointer moved 9.5 units right gives 11.5 today and 10 with the range on.

An origin can already lie outside the range, for instance because the range is set late or because something else moves the line; zooming probably does. A plain clamp would make the line leap to the end on the first drag event. I widen the range to include the current origin whenever I clamp, so an outside origin can move back towards the range but no further away. With the end at 10 and the origin at 12, a drag outwards holds 12, a drag to 11 is accepted, and from there 11 is the furthest point until it comes further in.

When the pointer overshoots the end, I keep the drag anchor as it is. The origin rests on the limit while the pointer is beyond it and moves again once the pointer comes back to the matching position, so the grabbed point lines up with the finger again. Taking a new anchor at the limit would make the line respond sooner on the way back, but it would slide out from under the finger. deltaIntertia is computed after the clamp, so it reflects the movement the line really makes and not the part that is held back.

A release on the limit needs care. If the last step takes the origin from 9.8 to 10, the step is 0.2 and the glide aims at 12; the limited distance is zero and so is the duration. I do not want to hand the animation helper a zero duration, whose handling I would have to check, so the coroutine starts only when the duration is above zero. Without the range the duration is never below 0.5 s for an ordinary step, so that condition does not suppress any glide that runs today. If the limited target equals the full target, distance and duration are left untouched, which also means the division never sees a zero distance.

Setting the range while a glide is running raises one more question, because the target is fixed at release. Writing the fields one at a time would let that glide carry on past the new end. I provide SetOriginLimits, which stores both ends, turns the range on and stops the running glide, much as pointer down already does. It does not move the origin, in keeping with the rule for origins outside the range. Turning the range off again needs only the flag.

The two ends may also be entered in the wrong order. Swapping them in the inspector while someone is still typing would be irritating, so the clamp simply takes the smaller value as the lower end and the larger as the upper. The notes at the top of the class and on deltaIntertia need a few words as well, since the last step alone no longer settles how far and how long the glide goes.

Tests should pin the flag being off first: the same drag and release must give the same origin, distance and duration as now. With it on, they should cover the two glide examples above, a drag past each end, a release exactly on an end, an origin that starts outside, and swapped ends. A glide that stays inside the range should keep its full distance and duration.

@@ -3,7 +3,8 @@
  * event from the injected inputs tracker records the starting origin and world pointer position.
  * Later drag events set the origin from the world x offset, and the end of the drag starts an
  * eased inertia animation scaled by the last per-event change. Pointer down, a cancelled drag and
- * any pinch event stop the running animation.
+ * any pinch event stop the running animation. An optional range limits how far a drag or a glide may
+ * carry the origin; a glide that would leave the range is shortened so that it ends on the limit.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
 		private double originStartValue;
 		/// <summary>
 		/// Origin change made by the most recent drag event; its sign and size set the glide
-		/// distance and duration.
+		/// distance and duration, before an origin limit shortens them.
 		/// </summary>
 		private double deltaIntertia;
 		/// <summary>
@@ -38,6 +39,21 @@
 		#region Inspector Fields
 		public bool isLocked;
 		public bool inertiaEnabled = true;
+		/// <summary>
+		/// Keeps drags and glides between minOrigin and maxOrigin. When it is off, the line pans
+		/// without end.
+		/// </summary>
+		public bool limitOrigin;
+		/// <summary>
+		/// Lower end of the allowed range, in the same world units as the origin. Only used while
+		/// limitOrigin is on.
+		/// </summary>
+		public double minOrigin = -10.0;
+		/// <summary>
+		/// Upper end of the allowed range, in the same world units as the origin. Only used while
+		/// limitOrigin is on.
+		/// </summary>
+		public double maxOrigin = 10.0;
 		#endregion
 		#endregion
 
@@ -67,6 +83,20 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Sets both ends of the allowed range and turns the limit on. A running glide is stopped,
+		/// because its target was chosen without the new range. The origin itself is not moved.
+		/// </summary>
+		public void SetOriginLimits(double min, double max)
+		{
+			minOrigin = min;
+			maxOrigin = max;
+			limitOrigin = true;
+			StopAllCoroutines();
+		}
+		#endregion
+
 		#region Private Methods
 		#region Events
 		private void InitializeDrag(PointerEventData eventData)
@@ -87,6 +117,9 @@
 				// The offset is taken from the anchor, not added per event. Example: start origin
 				// 2 and pointer moved 1.5 world units right give origin 3.5.
 				double originPosition = originStartValue + (currentDragPosition - startDragPosition).x;
+				// The anchor is kept while the pointer is past a limit, so the grabbed point lines up
+				// with the pointer again when it comes back.
+				if (limitOrigin) originPosition = ClampOrigin(originPosition, numberLineController.OriginPosition);
 				deltaIntertia = originPosition - numberLineController.OriginPosition;
 				numberLineController.SetOriginPosition(originPosition);
 			}
@@ -98,7 +131,11 @@
 				// The glide distance is ten times the last step, and the duration is half the
 				// step's size but at least 0.5 s. Example: a step of 0.4 glides 4 over 0.5 s; a
 				// step of 3 glides 30 over 1.5 s.
-				StartCoroutine(Initertia(deltaIntertia * 10.0f, Math.Max(0.5f, (float)Math.Abs(deltaIntertia) * 0.5f) ));
+				double distance = deltaIntertia * 10.0f;
+				float duration = Math.Max(0.5f, (float)Math.Abs(deltaIntertia) * 0.5f);
+				if (limitOrigin) ShortenGlide(ref distance, ref duration);
+				// The duration is zero when the origin already rests on the limit it would glide to.
+				if (duration > 0f) StartCoroutine(Initertia(distance, duration));
 			}
 			dragInitialized = false;
 		}
@@ -109,6 +146,35 @@
 			dragInitialized = false;
 		}
 		private void OnPointerDown(INumberLine _numberline, PointerEventData eventData) { StopAllCoroutines(); }
+		#endregion
+		#region Origin Limits
+		/// <summary>
+		/// Returns target held inside the allowed range. The range is widened to include current, so
+		/// an origin that is already outside does not jump; it can only move back towards the range.
+		/// The two ends may be given in either order.
+		/// </summary>
+		private double ClampOrigin(double target, double current)
+		{
+			double lower = Math.Min(Math.Min(minOrigin, maxOrigin), current);
+			double upper = Math.Max(Math.Max(minOrigin, maxOrigin), current);
+			return Math.Max(lower, Math.Min(upper, target));
+		}
+		/// <summary>
+		/// Cuts a glide that would pass a limit so that it ends on the limit. The duration shrinks in
+		/// the same ratio as the distance, which keeps the starting speed of the full glide.
+		/// </summary>
+		private void ShortenGlide(ref double distance, ref float duration)
+		{
+			double origin = numberLineController.OriginPosition;
+			double target = origin + distance;
+			double limitedTarget = ClampOrigin(target, origin);
+			if (limitedTarget == target) return;
+
+			// Example: origin 8, upper limit 10 and a glide of 4 over 0.5 s give 2 over 0.25 s.
+			double limitedDistance = limitedTarget - origin;
+			duration *= (float)(limitedDistance / distance);
+			distance = limitedDistance;
+		}
 		#endregion
 		#region Coroutines
 		/// <summary>
